When a routine has no native statement to show, the Native Statement item comes up completely blank. The blank looks the same whether the catalog query failed, the routine was not found, or the routine exists but has no stored text. The only trace of a failure is in the debug log, which most users never open.

In those three cases the item should say, as SQL comments, which one applies and for which routine. A failed query should include the database's message. Routines whose text is fetched must show exactly that text, as today, and failures must still be logged.

GetNativeStatement starts with an empty sScript, runs the catalog query into a FastTable, and appends the first row's TEXT if there is one. Every other outcome falls through to returning the same empty string. The catch block logs the exception's message and its inner exception, then lets the method carry on as if the query had simply matched nothing. The file's header comment even states this as the contract: query failures are logged and the result is empty.

That merges three quite different situations. A failed query is something the user may be able to fix, such as a dropped connection or a missing privilege. No matching row suggests the routine has been dropped or renamed since the tree was loaded. A row without text is probably normal for a routine that is not written in SQL, since there is no SQL body to store. SubroutineTrl adds this item under a routine with a path ending in /NATIVESTATEMENT, and nothing about that call suggests the item is held back for routines lacking text, so the blank result is probably not rare.

The explanation has to travel in the value the method returns, because that string is all the method hands back. The base class is BaseDB2ScriptTrl, so the value is most likely displayed as a script, and a line starting with "--" is a comment in DB2 SQL. That makes a comment the natural form: readable in place, and harmless if somebody copies the whole pane into an editor and runs it. Letting the exception escape is the obvious alternative, but it would change how the background fetch ends for whatever consumes it, and it would do nothing for the two cases where no exception occurs.

To tell the cases apart I need to remember the failure beyond the catch block. I keep the exception itself in a local rather than only its message, so the test for failure is a plain null check and does not depend on what the message contains. Both logging calls stay as they are, with the assignment placed ahead of them. The explanation is built only once sScript is known to be empty, so the path that returns real text gains nothing but a length check.

The order of the checks matters. If the fill throws after a row has already arrived, the present lines still return that row's text, and I want to keep that. So text wins first, then the failure, then the row count. The failure must come before the row count, because after an exception an empty table proves nothing about whether the routine exists, and claiming it was not found would be misleading.

Take schema SALES and specific name SQL0904, with a row whose ROUTINENAME is CALC_TAX and whose TEXT is null in the database. Today the result is an empty string. With the new lines it is "-- The catalog holds no native statement text for routine SALES.CALC_TAX (specific name SQL0904)." Showing the routine name is worthwhile here because specific names are often generated and mean little to a reader. This relies on the query returning ROUTINENAME beside TEXT, which I have to confirm against its select list. If no row comes back, the result is "-- No routine with specific name SQL0904 was found in schema SALES."

Database messages can run over several lines, and prefixing only the first would leave the rest as bare words in a script. The comment helper therefore splits on every kind of line break, drops empty pieces and prefixes each remaining line. For the same routine and an exception whose message is "Connection lost", a line break, then "Retry later", today's result is again empty. The new one has three lines: "-- The native statement of SALES.SQL0904 could not be fetched:", "-- Connection lost" and "-- Retry later". The message goes in as a format argument, so braces inside it cause no trouble.

The wording lives in private constants in this class. The item's name comes from DB2Captions, and these sentences could move there later if they need translating, but that would spread a small change into shared resources. The constructor keeps its signature, so the call in SubroutineTrl compiles as before. One thing still to check is whether any consumer treats an empty result as "nothing here", because it would now receive a comment instead.

A test should pin down that non-empty TEXT comes back character for character with no comment added. It should also cover each of the three explanations, a multi-line exception message in which every line is prefixed, and a fill that throws after delivering a row, where the text must still win. The header comment also has to change, since its promise of an empty string on failure stops being true.

@@ -1,7 +1,8 @@
 /*
  * Fetches a routine's stored native statement text from the DB2 catalog as this item's background
- * data. The lookup uses the specific name and schema parsed from the item path. Query failures are
- * logged, and the result is then an empty string.
+ * data. The lookup uses the specific name and schema parsed from the item path. When there is no
+ * text to show, the result is an SQL comment that gives the reason: the query failed (which is also
+ * logged), the routine is not in the catalog, or the catalog holds no text for it.
  */
 using System;
 using Quest.Toad.DB2.DB;
@@ -14,6 +15,14 @@
 	/// Native statement of a routine.
 	/// </summary>
 	sealed class DB2NativeStatementTrl : BaseDB2ScriptTrl, ITrlHelpTopic {
+
+		// Explanations shown when there is no text. {0} is the schema and {1} the specific name.
+		private const string FetchFailedFormat =
+			"The native statement of {0}.{1} could not be fetched:\n{2}";
+		private const string RoutineNotFoundFormat =
+			"No routine with specific name {1} was found in schema {0}.";
+		private const string NoStoredTextFormat =
+			"The catalog holds no native statement text for routine {0}.{2} (specific name {1}).";
 
 		public DB2NativeStatementTrl(string trl, IConnection connection)
 			: base(trl, connection) {
@@ -47,9 +56,13 @@
 FOR FETCH ONLY WITH UR
 ", "DB2", "9.7");
 
+		/// <summary>
+		/// Returns the stored text, or an SQL comment saying why there is none.
+		/// </summary>
 		private string GetNativeStatement() {
 			Logger.WriteTrace("Generating Native statement for {0}...", this);
 			string sScript = String.Empty;
+			Exception failure = null;
 			string sAccessObject = Parser.DatabaseObject;
 			string sSchema = Parser.Schema;
 			System.Data.IDbConnection dbIsoLow = this.Connection.DbWithoutTransaction();
@@ -62,17 +75,49 @@
 				this.Connection.Adapter(dbIsoLow, sqlDB2NativeStatement.String(this.Connection, false),
 										objects).Fill(dt);
 			} catch (Exception e) {
+				failure = e;
 				SupportBundle.DebugLogging.Error("NativeStatementTrl", e.Message + Environment.NewLine + "SQL query name: " + sqlDB2NativeStatement.Name);
 				if (e.InnerException != null)
 					SupportBundle.DebugLogging.Error("NativeStatementTrl", e.InnerException.ToString());
 			} finally {
 				Connection.Release(dbIsoLow);
 			}
-			// Only the first row's TEXT is used; an empty result returns an empty string.
+			// Only the first row's TEXT is used. Text that did arrive is returned even if the fill
+			// failed afterwards.
 			if (dt.Rows.Count > 0 && dt.Rows[0]["TEXT"] != null) {
 				sScript += dt.Rows[0]["TEXT"].ToString();
 			}
+			if (sScript.Length == 0) {
+				sScript = ExplainMissingText(dt, sSchema, sAccessObject, failure);
+			}
 			return sScript;
+		}
+
+		/// <summary>
+		/// Builds the SQL comment shown in place of an empty script. A failure is checked first,
+		/// because an empty table proves nothing about the routine after one.
+		/// </summary>
+		private static string ExplainMissingText(FastTable dt, string sSchema, string sSpecificName,
+												 Exception failure) {
+			string sReason;
+			if (failure != null) {
+				sReason = String.Format(FetchFailedFormat, sSchema, sSpecificName, failure.Message);
+			} else if (dt.Rows.Count == 0) {
+				sReason = String.Format(RoutineNotFoundFormat, sSchema, sSpecificName);
+			} else {
+				sReason = String.Format(NoStoredTextFormat, sSchema, sSpecificName,
+										dt.Rows[0]["ROUTINENAME"]);
+			}
+			return ToSqlComment(sReason);
+		}
+
+		/// <summary>
+		/// Prefixes every non-empty line, so that a multi-line database message stays a comment.
+		/// </summary>
+		private static string ToSqlComment(string sText) {
+			string[] lines = sText.Split(new string[] { "\r\n", "\n", "\r" },
+										 StringSplitOptions.RemoveEmptyEntries);
+			return "-- " + String.Join(Environment.NewLine + "-- ", lines);
 		}
 
 		#region ITrlHelpTopic Members
